Context menus built from nested commands are only handled properly near the top. A command that sits in an aggregate inside another aggregate never gets its state from the server, and the inner aggregate is never validated, so it can appear enabled or visible when it should not be. Separators stop after the first submenu level, and a multiselection menu gets none in its submenus at all. We want nested menus to work at any depth, for single and multiple selection, while menus with no deeper nesting keep their current order and still need one server query.

Two separate pieces of this class walk a tree of commands, and both stop too early. GetAllWellKnownCommands gathers the holders that need an inner command from the server, and it looks at the top-level list and at the InnerCommands of each top-level AggregateUserCommand. The separator code looks at the top-level list and, for single selection only, at the direct SubmenuCommands of each entry. Anything below that is passed over without an error.

Take the command list [H1, A{H2, B{H3}}], where the H entries are well-known holders and A and B are aggregates. Today GetAllWellKnownCommands returns the holders [H1, H2] and hands out the aggregates [A]. B is not found by the OfType filter over the inner commands, because only IWellKnownCommandHolder is asked for there. So H3 is never sent to GetInitializeCommands, and the loop that calls ValidateCanExecute and ValidateVisibility never reaches B. Both keep whatever state they had when they were created.

Separators have the same shape of problem. Suppose a top-level entry has submenu S, and one entry of S has its own submenu T. In GetCommandTriggersCommands the loop calls SetSeparatorForContextMenuCommands for S and then for the top-level list, so T is missed. In the multiselection method only resultList is passed, so S and T are both missed. The assignment pane for containers asks for its menu through GetContextMenuCommandsForSelection, so that difference reaches a real screen as soon as its commands have submenus.

I want one rule for both walks: follow the nesting until it ends. The obvious small step would be one more level in each place, another SelectMany here and another loop there, but that only moves the limit and leaves the same surprise for the next person who nests a command. Recursion is short in both cases and has no limit to choose.

For the aggregates, order matters more than depth. The results of GetInitializeCommands are matched to the holders by position, so the holder list can grow but must be built deterministically, and for today's flat menus it should come out exactly as it does now. I keep the top-level holders first. Then, for each aggregate in turn, CollectAggregateContents adds its own holders and afterwards descends into the aggregates it contains. With [H1, A{H2}, C{H4}] the holders are [H1, H2, H4] both before and after, so the request sent for such a menu is unchanged.

The aggregate list needs a different order. An aggregate's ability to execute and its visibility probably depend on what it contains, which is why the present code validates aggregates after the holders have been filled in. With nesting, the same reasoning says B must be validated before A. So the new method adds an aggregate to the list only after descending into it. For the first example the holders become [H1, H2, H3] and the aggregates become [B, A], and the existing validation loop then runs in the right order without any change to its code.

I considered collecting level by level and walking the aggregates backwards during validation. That also puts inner before outer, but it would reverse the order of two sibling aggregates: [A, C] would be validated as C, then A. I doubt anything depends on that, yet there is no reason to disturb it when adding each aggregate after its contents keeps siblings in place.

For separators I add SetSeparatorsForSubmenus and call it from both menu paths just before the top-level call. It skips entries whose SubmenuCommands is empty, as the present loop does, and handles the deepest list first. Keeping the top-level call outside the helper is deliberate: its return value is the list the caller receives, whereas the present code ignores the return value for submenus. I keep ignoring it there, because the current first-level handling already relies on the helper marking the submenu in place.

I should check that ContextMenuHelper treats only the list it is given. The explicit loop over submenus strongly suggests that it does. If it did descend by itself, the extra calls would repeat work on the inner lists, and I would want to confirm that a second pass leaves the separators alone.

Some edge cases follow from the shape of the data. An aggregate with no inner commands contributes no holders and is still validated. A menu with no holders at all still skips the server query, because the check on commands.Count stays as it is. The recursion assumes that a command does not contain itself, directly or through another; a menu built that way could not be displayed sensibly either, so I add no guard for it.

The visible effect is limited to nested menus. A command two or more aggregates deep now takes its state from the server, so it may become disabled or hidden where it used to show, or the other way round. The query is still a single batch, only with more entries when there is deeper nesting. Multiselection menus gain separators in their submenus, including the first level. No signature changes, so callers that build a menu, ask for commands by trigger or look up a hotkey compile as before.

A test should pin the collection first: for [H1, A{H2, B{H3}}] the server query receives the inner commands of H1, H2 and H3 in that order, exactly once, and B is validated before A. A second case with two flat sibling aggregates should show the same order as today. For the menus, an entry with S containing T should have separators applied to T, then S, then the top-level list, for single selection and for multiselection alike, and a menu without submenus should result in only the top-level call.

@@ -6,7 +6,8 @@
  * editing session id is the one piece of changing state: StartEditingSession sets it, Commit and
  * Rollback clear it, and the shared Context is kept in step. Command lists combine server commands
  * from the query service with client commands from the command factory. Well-known commands are
- * initialized in one batched server query, and context-menu separators are then applied.
+ * initialized in one batched server query, and context-menu separators are then applied; both
+ * steps cover nested aggregates and submenus at every depth.
  */
 using System;
 using System.Collections.Generic;
@@ -358,15 +359,9 @@
                     result.AddRange(clientCommandInfos.Select(commandInfo => new ClientCommand(commandInfo as UserCommand, sourceViewModel)));
                 }
 
-                foreach (var command in result)
-                {
-                    // Submenus get their separators first; the top-level list is handled last, in
-                    // the next step.
-                    if (command.SubmenuCommands.Count > 0)
-                    {
-                        ContextMenuHelper.SetSeparatorForContextMenuCommands(command.SubmenuCommands);
-                    }
-                }
+                // Submenus get their separators first, at every depth; the top-level list is
+                // handled last, in the next step.
+                SetSeparatorsForSubmenus(result);
 
 			    // The helper's return value becomes the top-level result and replaces the empty
 			    // default. For the submenus above, its return value is not kept.
@@ -429,8 +424,9 @@
                     resultList.AddRange(clientCommandInfos.Select(commandInfo => new ClientCommand(commandInfo as UserCommand, sourceViewModel)));
                 }
 
-                // Separators are set on the top-level list here; submenus are not processed as
-                // they are in GetCommandTriggersCommands.
+                // Submenus get their separators first, at every depth, and the top-level list
+                // last, as in GetCommandTriggersCommands.
+                SetSeparatorsForSubmenus(resultList);
                 result = ContextMenuHelper.SetSeparatorForContextMenuCommands(resultList);
             }
             catch (Exception ex)
@@ -740,23 +736,39 @@
         }
 
         /// <summary>
-        /// Collects holders from two levels: top-level commands that implement
-        /// IWellKnownCommandHolder, then the inner commands of each AggregateUserCommand. Top-level
-        /// holders come first, and this order carries through to the server results matched in
-        /// InitializeCommand. Example: [H1, A{H2, X}], where H are holders and X is not, gives
-        /// holders [H1, H2] and aggregates [A].
+        /// Collects the top-level commands that implement IWellKnownCommandHolder, then the holders
+        /// inside each AggregateUserCommand, at every depth. Top-level holders come first, and this
+        /// order carries through to the server results matched in InitializeCommand. Example:
+        /// [H1, A{H2, X, B{H3}}], where H are holders, A and B are aggregates and X is neither,
+        /// gives holders [H1, H2, H3] and aggregates [B, A].
         /// </summary>
         private static List<IWellKnownCommandHolder> GetAllWellKnownCommands(List<CommandInfo> uicommands, out List<AggregateUserCommand> aggregateCommands)
         {
             var allCommands = new List<IWellKnownCommandHolder>(uicommands.OfType<IWellKnownCommandHolder>());
             // The aggregates are returned separately so they can be validated after their inner
             // commands are initialized.
-            aggregateCommands = new List<AggregateUserCommand>(uicommands.OfType<AggregateUserCommand>());
-
-            allCommands.AddRange(
-                aggregateCommands.SelectMany(aggregateUserCommand => aggregateUserCommand.InnerCommands).OfType<IWellKnownCommandHolder>());
+            aggregateCommands = new List<AggregateUserCommand>();
+
+            CollectAggregateContents(uicommands.OfType<AggregateUserCommand>(), allCommands, aggregateCommands);
 
             return allCommands;
+        }
+
+        /// <summary>
+        /// Adds the holders found inside the given aggregates, and the aggregates themselves, to the
+        /// two lists. Nested aggregates are followed until the nesting ends.
+        /// </summary>
+        private static void CollectAggregateContents(IEnumerable<AggregateUserCommand> aggregates, List<IWellKnownCommandHolder> holders, List<AggregateUserCommand> collectedAggregates)
+        {
+            foreach (var aggregate in aggregates)
+            {
+                holders.AddRange(aggregate.InnerCommands.OfType<IWellKnownCommandHolder>());
+                CollectAggregateContents(aggregate.InnerCommands.OfType<AggregateUserCommand>(), holders, collectedAggregates);
+
+                // Added after its contents, so that an inner aggregate always comes before the
+                // one that contains it.
+                collectedAggregates.Add(aggregate);
+            }
         }
 
         private void InitializeWellKnownCommands(List<IWellKnownCommandHolder> commands, List<AggregateUserCommand> aggregateUserCommands)
@@ -781,11 +793,28 @@
             }
 
             // Aggregates are validated last, after their inner holders have received the server's
-            // initialized commands.
+            // initialized commands. The list has inner aggregates before outer ones, so each is
+            // validated after everything it contains.
             foreach (UserCommand item in aggregateUserCommands)
             {
                 item.ValidateCanExecute();
                 item.ValidateVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Sets the separators in the submenus of the given commands, deepest submenu first. The
+        /// given list itself is left to the caller, which needs the helper's return value for it.
+        /// </summary>
+        private static void SetSeparatorsForSubmenus(IEnumerable<IContextMenuCommand> commands)
+        {
+            foreach (var command in commands)
+            {
+                if (command.SubmenuCommands.Count > 0)
+                {
+                    SetSeparatorsForSubmenus(command.SubmenuCommands);
+                    ContextMenuHelper.SetSeparatorForContextMenuCommands(command.SubmenuCommands);
+                }
             }
         }
 
